Code driving the designer through this wrapper has to set the provider name, the connection string and the select command one property at a time. Subscribers to the change event can therefore react to a half-configured data source, such as a new provider with the old connection string. I want callers to be able to set provider and connection string in one call, optionally with the select command, and to have change notifications held until all values are in place. A further variant should also refresh the schema where possible and tell the caller whether it did. Existing members keep behaving as they do.

The wrapper offers ProviderName, ConnectionString and SelectCommand as three separate properties, each with its own dispatch id: 5, 2 and 6. Nothing in their documentation says they belong together, yet in practice they do. A connection string only makes sense to the provider that parses it, and a select command only makes sense against the database the two of them reach. A caller who moves a data source from one database to another has to change all three, one after another.

The trouble lies in what happens between those assignments. The framework designer probably raises DataSourceChanged for every property that really changes, so a subscriber can be called when the provider is already new and the connection string is still old. A handler that rebuilds a preview or queries the data source at that moment works on a combination nobody asked for. Even a harmless handler does its work more often than it needs to.

The tools to avoid this already exist. SuppressDataSourceEvents holds notifications back, and its comment tells the caller to pair each call with ResumeDataSourceEvents. That leaves the burden on the caller, though, and the pairing is easy to get wrong. If an assignment throws between the two calls, a caller without its own cleanup leaves the designer muted, and later changes by anybody sharing that designer may go unannounced. I want the wrapper to own that sequence.

So I add SetConnection in two forms, one for provider name and connection string, and one that takes the select command too. Both go through a private ChangeConnection, which suppresses events, assigns the values and resumes in a finally block. The call that suppresses stands before the try on purpose: if suppression itself fails, there is nothing to resume, and an unmatched resume would probably raise an error of its own and hide the first one.

I assign the provider name before the connection string. With notifications held back, no DataSourceChanged subscriber sees the order, but the designer itself may still look at its values while they are being set, for instance when it updates its own markup. Having the provider in place first means the new connection string is never read under the old provider. The select command comes last, because it depends on both.

Take a designer that holds other values and a caller who wants "System.Data.SqlClient", "Data Source=db1;Initial Catalog=Orders" and "SELECT * FROM Orders". With the properties alone, that is three assignments and probably three DataSourceChanged notifications, the first of them with the old connection string still in place. With the three-argument SetConnection, the same values are assigned while events are suppressed, and the framework then delivers the postponed notification once, on resume, when all three are set.

The next step after such a change is usually a schema refresh, so I add SetConnectionAndRefreshSchema. It does the same assignments and then, still under suppression, asks CanRefreshSchema and calls RefreshSchema only when the answer is true. Asking after the assignments matters, since the answer most likely depends on the values just set. The preferSilent flag goes through unchanged, as the caller knows whether a dialog is acceptable. Subscribers then hear about the new settings and the new schema only when both are complete.

That member returns a bool because skipping the refresh silently would leave the caller guessing. Given the same provider and connection string with an empty select command, CanRefreshSchema is probably false; the settings are still applied, no refresh is started, and the result is false. With "SELECT * FROM Orders" the refresh is started and the result is true. The value says only that the refresh ran, not that the database supplied a usable schema, and the documentation should put it that way.

I considered making the property setters smarter, for example by delaying their notifications until some later call. That would change what current callers get from a plain assignment, and it would need state in the wrapper, while the class comment says state lives only in the wrapped designer. I also considered treating a null argument as "leave this value alone". For COM callers that is risky, because an empty string can arrive as null, and a caller trying to clear the select command would then find it untouched. The new members therefore forward every argument exactly as received.

Failure partway through deserves a clear rule. If the connection string is refused after the provider name has been accepted, the exception reaches the caller and the provider name stays set, just as it would with two separate assignments today. I do not try to roll back, since restoring an old value is itself an assignment that can fail. This is not purely theoretical: the Access designer wrapper hands out its designer as this type, and an Access data source probably refuses a provider or connection string set from outside. The finally block makes sure such a refusal does not leave events suppressed.

A caller may already have suppressed events before calling the new members. As far as I know the framework counts suppressions, so the inner resume would leave the outer suppression in force, and the notification would wait for the caller's own resume. That is the right result, and it means existing code that brackets a larger piece of work can use the new members inside it without a special case. It is still worth confirming with a test.

The new members take dispatch ids 79, 80 and 81, following 78 on AsClrObject, so every id already in use keeps its meaning for existing COM clients. The helper is private and carries no id. I write its delegate parameter as System.Action in full, because this code base has types of its own with the same short names as framework ones, VallaRel.IntPtr among them, and the full name leaves no doubt about which one is meant.

Some comments need attention as well. The class summary says every member simply forwards to the wrapped instance, which stops being the whole story once a few members combine several calls, though state still lives only in the designer. The documentation of the three properties should point to the combined members, as that is where someone about to write consecutive assignments will look. The comment in SuppressDataSourceEvents should say that these members do their own pairing, so nobody wraps them needlessly.

A test should subscribe to DataSourceChanged on an initialised designer, call the three-argument SetConnection with three new values, and check that the handler runs once and reads all three new values when it does. A second should make an assignment fail and check that a later ordinary change is still announced. For the refresh variant, I would pin down false with an empty select command and true when CanRefreshSchema holds, along with the nested case, where nothing is announced until the outer resume.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Wrapper exposing the framework's SQL data source designer to COM callers through fixed
-	/// dispatch ids. Every member forwards to the single wrapped instance, so state lives only in
-	/// that designer.
+	/// dispatch ids. Every member works on the single wrapped instance, so state lives only in
+	/// that designer. Most members forward one call; SetConnection and
+	/// SetConnectionAndRefreshSchema combine several calls into one announced change.
 	/// </summary>
 	public class SqlDataSourceDesigner : IClrObject
 	{
@@ -111,6 +112,10 @@
 		///    A string that contains the connection string to use to create the
 		/// SqlDataSourceDesigner.
 		/// </retvalue>
+		/// <remarks>
+		/// To change the connection string together with the provider name, use SetConnection, which
+		/// holds change notifications back until both values are in place.
+		/// </remarks>
 		[DispId(2)]
 		public string ConnectionString
 		{
@@ -169,6 +174,10 @@
 		///    A string that contains the name of the provider that the SqlDataSourceDesigner
 		/// will use to connect to the data source.
 		/// </retvalue>
+		/// <remarks>
+		/// A new provider usually needs a new connection string as well. Use SetConnection to set
+		/// both, so that subscribers do not see one without the other.
+		/// </remarks>
 		[DispId(5)]
 		public string ProviderName
 		{
@@ -188,6 +197,10 @@
 		/// <retvalue> 
 		///    A string that contains either a select statement or the name of a stored procedure.
 		/// </retvalue>
+		/// <remarks>
+		/// SetConnection and SetConnectionAndRefreshSchema accept the select command along with the
+		/// connection it belongs to.
+		/// </remarks>
 		[DispId(6)]
 		public string SelectCommand
 		{
@@ -617,7 +630,8 @@
 		public void SuppressDataSourceEvents()
 		{
 			// Pair each call with ResumeDataSourceEvents; until then, DataSourceChanged
-			// subscribers registered above may not be notified.
+			// subscribers registered above may not be notified. SetConnection and
+			// SetConnectionAndRefreshSchema do this pairing themselves.
 			this._SqlDataSourceDesigner.SuppressDataSourceEvents();
 		}
 		
@@ -930,5 +944,82 @@
 		{
 			return this._SqlDataSourceDesigner.AsClrObject();
 		}
+		
+		/// <summary>
+		/// Sets the provider name and the connection string as one change.
+		/// </summary>
+		/// <remarks>
+		/// Data source events are held back until both values are in place. If a value is refused,
+		/// the exception reaches the caller and any value set before it stays set.
+		/// </remarks>
+		[DispId(79)]
+		public void SetConnection(string providerName, string connectionString)
+		{
+			this.ChangeConnection(providerName, connectionString, null);
+		}
+		
+		/// <summary>
+		/// Sets the provider name, the connection string and the select command as one change.
+		/// </summary>
+		/// <remarks>
+		/// Data source events are held back until all three values are in place. If a value is
+		/// refused, the exception reaches the caller and any value set before it stays set.
+		/// </remarks>
+		[DispId(80)]
+		public void SetConnection(string providerName, string connectionString, string selectCommand)
+		{
+			this.ChangeConnection(providerName, connectionString, () => this._SqlDataSourceDesigner.SelectCommand = selectCommand);
+		}
+		
+		/// <summary>
+		/// Sets the provider name, the connection string and the select command, then refreshes the
+		/// schema if the designer is able to, all as one change.
+		/// </summary>
+		/// <retvalue> 
+		///    <see langword="true" /> if a schema refresh was run; <see langword="false" /> if the new
+		/// settings do not allow one. The settings are applied in both cases.
+		/// </retvalue>
+		[DispId(81)]
+		public bool SetConnectionAndRefreshSchema(string providerName, string connectionString, string selectCommand, bool preferSilent)
+		{
+			bool refreshed = false;
+			this.ChangeConnection(providerName, connectionString, () =>
+			{
+				this._SqlDataSourceDesigner.SelectCommand = selectCommand;
+				// Whether a refresh is possible is asked only now, because it can depend on the
+				// values that were just set.
+				if (this._SqlDataSourceDesigner.CanRefreshSchema)
+				{
+					this._SqlDataSourceDesigner.RefreshSchema(preferSilent);
+					refreshed = true;
+				}
+			});
+			return refreshed;
+		}
+		
+		/// <summary>
+		/// Assigns the connection values and runs the optional further step while data source events
+		/// are suppressed.
+		/// </summary>
+		private void ChangeConnection(string providerName, string connectionString, System.Action furtherStep)
+		{
+			this._SqlDataSourceDesigner.SuppressDataSourceEvents();
+			try
+			{
+				// The provider comes first, so the new connection string is never read under the
+				// old provider.
+				this._SqlDataSourceDesigner.ProviderName = providerName;
+				this._SqlDataSourceDesigner.ConnectionString = connectionString;
+				if (furtherStep != null)
+				{
+					furtherStep();
+				}
+			}
+			finally
+			{
+				// Events resume even when a value is refused, so the designer is never left muted.
+				this._SqlDataSourceDesigner.ResumeDataSourceEvents();
+			}
+		}
 	}
 }
